The RF article lookup searches for the barcode exactly as it arrives. Readers set to send the symbology identifier put three characters such as ]E0 in front of the data, so that prefix becomes part of the search. Callers should be able to send QUITARIDENTIFICADOR=true to have a leading identifier ignored. Requests that do not send it must behave as they do now.

Articulos hands p_peticion.CODIGOBARRAS straight to CodigoBarras.DameArticulo, together with the company group and OPCION. Apart from the Required attribute, which only asks that a code be present, nothing shown between the request and the search looks at the text of the code. A handheld reader can be configured to announce the symbology by prefixing a closing bracket, a letter and a modifier character, and those three characters then travel as if they were part of the barcode. DameArticulo probably finds no article for such a value, though how it treats unusual codes still has to be checked. Either way, the caller has no means in this request to say that the prefix is not data.

I want this to be something the caller asks for. Stripping always would be shorter, but a warehouse could have internal codes that really begin with a bracket, and their results would change without anyone choosing it. Reusing OPCION is also tempting, since it is already a free text on the request, but it is passed on as received and its values belong to DameArticulo; giving one of them a meaning here could collide with that. A separate boolean on GetArticulos is clearer, and being false when absent it leaves existing requests alone. The tests call Articulos directly from AlmacenTests, and the signature of the action does not move, so that call keeps compiling.

Take CODIGOBARRAS as ]E08412345678905. Today DameArticulo receives that whole text, and it will still receive it when QUITARIDENTIFICADOR is missing or false. With the option set to true it receives 8412345678905. A plain 8412345678905 reaches the search unchanged in both modes, so a client can send the option permanently even if only some of its readers emit the prefix.

The recognition should be narrow. I require the bracket, then a letter, then a letter or digit, and at least one character after them. A value such as ]E0 alone is therefore searched as it came, which avoids turning a bad read into an empty search. Something like ]12345 is also left whole, because its second character is not a letter. A null code is returned as null, so the option introduces no new failure before the search. Only one identifier is removed, and the rest of the text is not trimmed or otherwise altered. The helper has to be private, because a public method on the controller could be taken for another action.

The comment in the action says what is passed on as received, so it should also state the exception for the barcode, and the new property needs its own description since these summaries probably feed the API documentation. A test should pin down the prefixed code with the option on and off, the plain code with it on, and the bare identifier, comparing each response with the one for the code that is expected to reach the search.

@@ -27,10 +27,28 @@
         public IHttpActionResult Articulos([ModelBinder(BinderType = typeof(ConexionModelBinder))] IDbConnection p_conexion, [FromUri] Empresa p_empresa, [FromUri] GetArticulos p_peticion)
         {
             // Only the company group is used from the company parameters. OPCION is optional and
-            // is passed on as received, null included.
-            var r = CodigoBarras.DameArticulo(p_conexion, p_empresa.EMPGRUPO_COD, p_peticion.CODIGOBARRAS, p_peticion.OPCION);
+            // is passed on as received, null included. The barcode is passed on as received too,
+            // unless the caller asks to remove the symbology identifier added by the reader.
+            var v_codigo = p_peticion.QUITARIDENTIFICADOR ? SinIdentificador(p_peticion.CODIGOBARRAS) : p_peticion.CODIGOBARRAS;
+            var r = CodigoBarras.DameArticulo(p_conexion, p_empresa.EMPGRUPO_COD, v_codigo, p_peticion.OPCION);
             // Crear builds the response directly from whatever result DameArticulo returns.
             return ResultadoActionResult.Crear(this, r);
+        }
+
+        /// <summary>
+        /// Quita el identificador de simbología (']', letra y modificador) del inicio de un código leído
+        /// </summary>
+        /// <param name="p_codigo">Código tal y como lo envía el lector</param>
+        /// <returns>Código sin identificador, o el mismo código si no lo lleva o no contiene nada más</returns>
+        private static string SinIdentificador(string p_codigo)
+        {
+            const int LONGITUD = 3;
+
+            if (p_codigo == null || p_codigo.Length <= LONGITUD)
+                return p_codigo;
+
+            var v_tiene = p_codigo[0] == ']' && char.IsLetter(p_codigo[1]) && char.IsLetterOrDigit(p_codigo[2]);
+            return v_tiene ? p_codigo.Substring(LONGITUD) : p_codigo;
         }
 
         /// <summary>
@@ -48,6 +66,12 @@
             /// Opciones disponibles para esta consulta
             /// </summary>
             public string OPCION { get; set; }
+
+            /// <summary>
+            /// Indica si se ignora el identificador de simbología que el lector antepone al código (por ejemplo, ]E0).
+            /// Si no se indica, el código se consulta tal y como se recibe
+            /// </summary>
+            public bool QUITARIDENTIFICADOR { get; set; }
         }
     }
 #pragma warning restore CA1707 // Elimina los caracteres de subrayado de los identificadores
